Switching to a single filter in the table or player filter grid is tedious. A click in the first column only flips that one filter, so trying one filter on its own means unticking every other active filter by hand. Each click also re-runs the filtering, and the summary line changes at every step. A Ctrl+click on that first column should make the clicked filter the only active one in its grid and re-apply filtering once. A plain click should keep toggling exactly as it does now, and the other columns should stay as they are.

Both filter grids handle a click in column 0 the same way today. dgvTableFilter_CellContentClick takes the TableFilterProfile bound to the clicked row, flips its Active flag, and calls ApplyTableFilter. dgvAllPFilter_CellContentClick does the same with an AllPlayerFilterProfile and ApplyAllPlayerFilter. After either branch, the handler rebuilds the summary through GetTableFilterDesc(0) or GetPlayerFilterDesc(0) and colours it with UpdateFilterLabel. A single click can only ever change one profile. Narrowing the set down to one filter therefore takes one click per other active filter, and each click re-runs the whole filter pass.

What I want is a modifier on that same column. A plain click keeps its toggle meaning. A click with Ctrl held makes the clicked filter the only active one in that grid's list. The handler already receives the click through CellContentClick, and the modifier state at that moment can be read from Control.ModifierKeys, which is part of the WinForms library the file already uses. That keeps the feature inside the existing handlers. It needs no new menu item, button or designer wiring, which would have to live in other parts of the control.

I considered adding a context menu entry on the filter grid, or a "clear all" button next to rtbTableFilter. Either one needs new controls set up outside this file, and a "clear all" still needs a second click to turn the wanted filter back on. The modifier-click does the whole job in one gesture, on the cell the user is already clicking. It is also easy to document in the class comment and the two handler comments.

For the work itself I add two small private methods, one per list, because the lists hold different profile types. One walks g_TableFilters and the other walks g_PlayerFilters. For each entry they compute whether it should be active, which is true only when it is the very same object as the clicked profile. I compare with object.ReferenceEquals, not ==, so that any equality override on the profile classes cannot make two different filters match. When an entry's Active flag differs from the wanted value, the method sets it and records that something changed. The method returns that result.

Returning whether anything changed lets the handler skip a pointless re-filter. Filtering is the costly part of a click. If the user Ctrl+clicks a filter that is already the only active one, no flag moves and ApplyTableFilter or ApplyAllPlayerFilter is not called. The handler's existing tail still runs afterwards, so the summary line is rebuilt either way, which is cheap and harmless.

One subtlety is what the grid shows for the other rows. The plain toggle only changes the clicked row, and that row is repainted as part of the click. The solo path changes Active on rows the user did not touch. Their check boxes probably read the bound values again only when they are repainted. So after the solo step I call Refresh on the grid, dgvTableFilter or dgvAllPFilter, so every row reflects the new flags at once. Whether the check box column is read-only, or edits the value itself, still has to be checked against how the grids are set up. The existing toggle already relies on the code, not the cell, owning the Active value, and the solo path follows that.

In the table grid's column 0 block, the profile lookup stays above the modifier test so both paths share it. The plain path keeps its two existing statements unchanged. The player grid gets the same shape with its own types and its own apply method. I keep the comment about DataBoundItem being the live profile object, because the solo helper depends on that same fact: setting Active on entries of g_TableFilters changes exactly what the grid shows.

The comment between the column 0 block and the column 3 test says that a column 0 click matches neither later test and goes straight to the label update. That stays true, because both the solo path and the toggle path stay inside the column 0 block. So the label refresh at the end of each handler now also covers the solo case without any further change. The doc comments on both click handlers and the summary at the top of the class, which say a click toggles, edits or deletes, need a sentence about Ctrl+click so they stay accurate.

Take a table list with A active, B inactive and C active. Today, a plain click on B's column 0 cell leaves all three active. The summary passed to UpdateFilterLabel is "Active Filter:[<description of A>]OR[<description of B>]OR[<description of C>]" before any shortening by retries. With the new lines the plain click gives exactly the same result. A Ctrl+click on B instead clears A and C, sets B, reports a change, calls ApplyTableFilter once and refreshes the grid. The summary becomes "Active Filter:[<description of B>]".

A second Ctrl+click on B in that state finds every flag already at its wanted value. The helper returns false, filtering is not re-run, and the label is rebuilt to the same "Active Filter:[<description of B>]". A plain click on B at that point flips it off as it always did. The list is then left with nothing active, and GetTableFilterDesc returns the bare "Active Filter:". The player grid behaves the same way with g_PlayerFilters, ApplyAllPlayerFilter and rtbPlayerFilter.

There are some edge cases. A list with a single filter behaves like a plain click when that filter is inactive, and like a no-op when it is active. Ctrl held together with Shift or Alt still counts, because I test only the Control bit with a mask rather than comparing the whole ModifierKeys value. Header clicks are still excluded by the RowIndex test that wraps everything. Ctrl in a grid with multi-select may also change the row selection, but the handlers do not use the selection, so that does not matter here. The double-click handlers on column 1 and the delete and edit columns are untouched, and nothing is written to disk by the solo path. Active is not saved here, just as with the plain toggle.

Nothing outside the file has to change. The new helpers are private. The event handler signatures stay the same, so the designer wiring and RenamePlayer and RenameSelectedPlayer, which are called from the menus part of the control, are unaffected. No setting key or filter file format is involved.

A test should pin down three things. Ctrl+click with several active filters leaves exactly the clicked one active and applies filtering once. Ctrl+click when the clicked filter is already alone changes nothing and does not apply filtering. A plain click still toggles only the clicked filter. Each case should run against both grids, since the two lists are handled by separate but parallel code.

@@ -1,7 +1,8 @@
 /*
  * Manages the table and player filter lists and the column options of the table grid in this
  * control. Filter profiles live in g_TableFilters and g_PlayerFilters. A click in a filter grid
- * toggles, edits or deletes a profile, calls ApplyTableFilter or ApplyAllPlayerFilter, and then
+ * toggles, edits or deletes a profile (a Ctrl+click on the toggle column makes that profile the
+ * only active one in its list), calls ApplyTableFilter or ApplyAllPlayerFilter, and then
  * rebuilds the coloured summary line through GetTableFilterDesc or GetPlayerFilterDesc followed by
  * UpdateFilterLabel. The hide1 to hide26 handlers each flip one flag in Global.m_TDisplayProfile,
  * show or hide the matching dgvTables column and save the flag, and dgvTables_MouseUp copies the
@@ -134,6 +135,27 @@
         }
 
         /// <summary>
+        /// Makes the given profile the only active entry of g_TableFilters. Every other entry is
+        /// switched off and the given one is switched on. Returns true when at least one Active
+        /// flag changed, so callers can skip re-filtering when the set is already as wanted.
+        /// </summary>
+        private bool SoloTableFilter(TableFilterProfile solo)
+        {
+            bool changed = false;
+            for (int i = 0; i < g_TableFilters.Count; i++)
+            {
+                // Compared by reference, so only the exact bound object counts as the solo one.
+                bool wanted = object.ReferenceEquals(g_TableFilters[i], solo);
+                if (g_TableFilters[i].Active != wanted)
+                {
+                    g_TableFilters[i].Active = wanted;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Does the same as GetTableFilterDesc, but for g_PlayerFilters, measured against
         /// rtbPlayerFilter. Each extra retry replaces one more leading active filter's description
         /// with its Name, until the text fits or all active filters are shortened.
@@ -172,7 +194,8 @@
 
         /// <summary>
         /// Handles clicks in the table filter grid, where each row is bound to a
-        /// TableFilterProfile. Column 0 toggles the filter, column 3 deletes it from disk after a
+        /// TableFilterProfile. Column 0 toggles the filter, or with Ctrl held makes it the only
+        /// active table filter. Column 3 deletes it from disk after a
         /// confirmation, and column 2 opens it in the editor. Any other column, including 1, only
         /// falls through to the label refresh at the end. Header clicks (RowIndex -1) do nothing.
         /// </summary>
@@ -182,12 +205,24 @@
             {
                 if (e.ColumnIndex == 0)
                 {
-                    // The row's DataBoundItem is the profile object itself, so flipping Active
+                    // The row's DataBoundItem is the profile object itself, so changing Active
                     // here changes the entry in g_TableFilters directly. ApplyTableFilter then
                     // re-runs filtering with the new set.
                     TableFilterProfile profile = (TableFilterProfile)dgvTableFilter.Rows[e.RowIndex].DataBoundItem;
-                    profile.Active = !profile.Active;
-                    ApplyTableFilter();
+                    if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                    {
+                        // Ctrl+click keeps only this filter active. Filtering is re-run only when
+                        // some flag actually changed, and the grid is repainted so the other rows
+                        // show their cleared check boxes.
+                        if (SoloTableFilter(profile))
+                            ApplyTableFilter();
+                        dgvTableFilter.Refresh();
+                    }
+                    else
+                    {
+                        profile.Active = !profile.Active;
+                        ApplyTableFilter();
+                    }
                 }
                 // Column 3 is checked with its own if, while column 2 is the else branch of this
                 // test. A column 0 click matches neither and goes straight to the label update.
@@ -364,7 +399,8 @@
 
         /// <summary>
         /// Handles clicks in the player filter grid, bound to AllPlayerFilterProfile rows, with the
-        /// same column layout as the table filter grid: 0 toggles, 3 deletes and 2 edits. The
+        /// same column layout as the table filter grid: 0 toggles (Ctrl+click makes it the only
+        /// active player filter), 3 deletes and 2 edits. The
         /// player summary is refreshed at the end.
         /// </summary>
         private void dgvAllPFilter_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -373,11 +409,22 @@
             {
                 if (e.ColumnIndex == 0)
                 {
-                    // Toggling Active on the bound profile changes the entry in g_PlayerFilters,
+                    // Changing Active on the bound profile changes the entry in g_PlayerFilters,
                     // and ApplyAllPlayerFilter then re-filters with the new set.
                     AllPlayerFilterProfile profile = (AllPlayerFilterProfile)dgvAllPFilter.Rows[e.RowIndex].DataBoundItem;
-                    profile.Active = !profile.Active;
-                    ApplyAllPlayerFilter();
+                    if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                    {
+                        // Ctrl+click keeps only this filter active, re-filtering only on a real
+                        // change and repainting the grid so every row shows its new state.
+                        if (SoloPlayerFilter(profile))
+                            ApplyAllPlayerFilter();
+                        dgvAllPFilter.Refresh();
+                    }
+                    else
+                    {
+                        profile.Active = !profile.Active;
+                        ApplyAllPlayerFilter();
+                    }
                 }
                 if (e.ColumnIndex == 3)
                 {
@@ -442,6 +489,25 @@
         }
 
         /// <summary>
+        /// Does the same as SoloTableFilter, but for g_PlayerFilters: only the given profile is
+        /// left active. Returns true when at least one Active flag changed.
+        /// </summary>
+        private bool SoloPlayerFilter(AllPlayerFilterProfile solo)
+        {
+            bool changed = false;
+            for (int i = 0; i < g_PlayerFilters.Count; i++)
+            {
+                bool wanted = object.ReferenceEquals(g_PlayerFilters[i], solo);
+                if (g_PlayerFilters[i].Active != wanted)
+                {
+                    g_PlayerFilters[i].Active = wanted;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Each hideN handler follows the same three steps: flip one display flag in
         /// Global.m_TDisplayProfile, set the visibility of the dgvTables column with the matching
         /// TColumn name, and write the flag under its own setting key so it persists. hideN
